The syslog id repeats its own rules. FullHost and FullName each spell out when the data provider's name belongs in front of the host, and DataProviderName decides the same thing in another way, leaning on a caught exception when there is no provider. ViewTemplateProperties and ViewMonitorDetail carry the same host and template lookup with the same two failures. The word Syslog is typed separately into each name. A rule changed in one place can easily be missed in another. Please have each rule stated once, with every name, key, null result and exception message staying exactly as it is today.

The class answers two sorts of question about a host's syslog: what it is called, and which syslog template belongs to it. Both answers are currently written out in full wherever they are needed. I want to restructure those members so that each rule has one home, without altering anything a caller receives.

The naming rule comes first. FullHost and FullName both test whether DataProviderCfg is null or its Id equals the Id of Dats.DataProvidersDat.PrimaryDataProviderCfg. If so, they leave the provider out; otherwise they put its name and a backslash in front. The two conditions are character for character the same, and the branches differ only in whether a trailing Syslog part follows the host.

DataProviderName makes the same decision but states it differently. It has no null test, so a missing provider raises a NullReferenceException that the surrounding catch turns into null. The result agrees with the other two properties, but only by a detour that needs a comment to explain it. Anyone adjusting what counts as an omitted provider has to notice that the third copy does not look like the first two.

The lookup is the larger repetition. ViewTemplateProperties and ViewMonitorDetail both fetch the HostCfg by Host, throw STR_HOST_NOT_CONFIGURED if it is null, fetch the SyslogConsolidation template for that host, and throw STR_TEMPLATE_NOT_CONFIGURED if that is null. Only the last statement differs: one calls templateCfg.ViewProperties, the other passes both objects to TemplateFactory.ViewMonitorDetail.

For the names, I introduce a private property, IsProviderOmitted, holding the null test and the Id comparison in their present order, and a private method, QualifyWithProvider, that takes a name and either returns it untouched or prefixes it. FullHost passes Host, and FullName passes the host followed by the log name. DataProviderName uses the property directly, because it wants the bare provider name or null rather than a qualified string.

I considered a helper that returns only the prefix, empty for the primary provider, which the callers would then concatenate. That is slightly shorter, but it changes one corner: concatenating an empty string with a null Host gives an empty string, while FullHost today returns the null itself for the primary provider. Passing the whole name through the helper keeps that case intact, so I prefer it.

Two examples make the naming concrete. Take a primary provider with Id 1 and a second provider with Id 3 named Archive, and the host HOST1. For provider 1, the present lines give HOST1 for FullHost, HOST1\Syslog for FullName and null for DataProviderName. With the shared rule, IsProviderOmitted is true, QualifyWithProvider returns its argument, and the three results are the same.

For provider 3, the present lines give Archive\HOST1, Archive\HOST1\Syslog and Archive. Under the new lines IsProviderOmitted is false, so the two full names are built as Archive, a backslash and then either HOST1 or HOST1\Syslog. DataProviderName falls through to DataProviderCfg.Name. Again nothing moves. If DataProviderCfg is null, the new property is true before Dats is ever touched, so all three keep their current answers, and DataProviderName no longer needs an exception to reach null.

The catch in DataProviderName has to stay, though. Dats is marked NonSerialized, so an id restored by standard deserialization can hold a provider while Dats is null. In that state the Id comparison throws; DataProviderName swallows it and returns null, while FullHost and FullName let it out. I keep both behaviours, since quietly changing either would be a different decision from this one. The comment inside the try needs rewriting, because its present explanation about a missing null check stops being true.

The word Syslog becomes a private constant, LogName, used by FullName and PropertiesDocumentKey. For provider 3 and HOST1 the key is still PRL3_HOST1_Syslog; only the last segment now arrives as a third format argument. That exact text matters because the syslog tree node reads this property to use as a document key. The key keeps its unguarded access to DataProviderCfg.Id, and its comment already says that the provider must not be null. A constant is not instance state, so it adds nothing to what gets serialized.

For the lookup I use two private methods rather than one. GetConfiguredHost returns the host or throws, and GetConfiguredTemplate takes that host and returns its syslog template or throws. A single method returning only the template would suit ViewTemplateProperties, but ViewMonitorDetail needs the HostCfg as well, and out parameters or a second fetch would be clumsier than two small steps. The split also mirrors the two separate failures.

The order of events is preserved. An unconfigured host is still detected before any template is looked up, so a host missing from HostsDat yields the host message and never the template one. A configured host without a SyslogConsolidation template still yields the template message. The exception type remains plain Exception, and the only difference is an extra helper frame in the stack trace. Both the consolidated log control and the syslog tree node call these two view methods, and their signatures do not change.

I leave the public surface alone. The search form uses FullName as its window title, and the max rows control composes its own label from DataProviderName, treating null as a sign to show the host alone. Those uses are why I hold to null, not an empty string, for the primary provider. The new members are all private, so nothing else has to follow. I also extend the header comment to say that these rules are shared, so that the next person looks for them before writing another copy.

Tests should pin the outputs, not the helpers. For a primary provider, a secondary provider and a null provider, I would check FullHost, FullName and DataProviderName, and the exact document key where a provider exists. One case should cover a provider with Dats cleared, expecting null from DataProviderName and an exception from FullHost. For the view methods, an unknown host and a host without the template should each produce their current message from both entry points; that probably needs small configured Dats objects, which I still have to check can be built cheaply.

@@ -3,7 +3,8 @@
  * key, binary round trip, value equality and ways to open the syslog template's properties or
  * monitor detail. The binary form is the provider Id then the host. Dats is NonSerialized and
  * supplied by the reading constructor. A host has a single syslog here, so the names append a
- * fixed "Syslog" rather than a log name.
+ * fixed "Syslog" rather than a log name. That name, the provider prefix rule and the lookup of
+ * the host's syslog template are each written once and shared by the members that need them.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         public string Host;
 
         /// <summary>
+        /// The name of a host's only syslog, in display names and in the document key.
+        /// </summary>
+        private const string LogName = "Syslog";
+
+        /// <summary>
         /// dpCfg supplies Dats and must not be null.
         /// </summary>
         public RepositorySyslogId(
@@ -56,20 +62,39 @@
             bw.Write(this.Host);
         }
 
+        /// <summary>
+        /// True when display names leave the provider out, which is for the primary provider and
+        /// when no provider is set. Dats must not be null if a provider is set.
+        /// </summary>
+        private bool IsProviderOmitted
+        {
+            get
+            {
+                return this.DataProviderCfg == null
+                    || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id;
+            }
+        }
+
+        /// <summary>
+        /// Puts the provider name and a backslash before the given name, or returns the name as it
+        /// is when the provider is omitted.
+        /// </summary>
+        private string QualifyWithProvider(string name)
+        {
+            if (this.IsProviderOmitted)
+            {
+                return name;
+            }
+
+            return this.DataProviderCfg.Name + "\\" + name;
+        }
+
         public string FullHost
         {
             get
             {
-                // Provider prefix only for a non-primary provider, e.g. "Archive\HOST1" versus
-                // "HOST1".
-                if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
-                {
-                    return this.Host;
-                }
-                else
-                {
-                    return this.DataProviderCfg.Name + "\\" + this.Host;
-                }
+                // E.g. "HOST1" for the primary provider or "Archive\HOST1" for another.
+                return this.QualifyWithProvider(this.Host);
             }
         }
 
@@ -79,14 +104,7 @@
             {
                 // E.g. "HOST1\Syslog" for the primary provider or "Archive\HOST1\Syslog" for
                 // another.
-                if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
-                {
-                    return this.Host + "\\Syslog";
-                }
-                else
-                {
-                    return this.DataProviderCfg.Name + "\\" + this.Host + "\\Syslog";
-                }
+                return this.QualifyWithProvider(this.Host + "\\" + LogName);
             }
         }
 
@@ -96,7 +114,7 @@
             {
                 // E.g. provider Id 3 and host HOST1 give "PRL3_HOST1_Syslog". DataProviderCfg must
                 // not be null.
-                return string.Format("PRL{0}_{1}_Syslog", this.DataProviderCfg.Id, this.Host);
+                return string.Format("PRL{0}_{1}_{2}", this.DataProviderCfg.Id, this.Host, LogName);
             }
         }
 
@@ -106,9 +124,9 @@
             {
                 try
                 {
-                    // There is no null check on DataProviderCfg here. A null throws and is caught
-                    // below, so the result is still null, as in the other id types.
-                    if (this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
+                    // With a provider set but Dats null, as after standard deserialization, this
+                    // throws and is caught below, so the result is null.
+                    if (this.IsProviderOmitted)
                     {
                         return null;
                     }
@@ -123,6 +141,25 @@
 
         public void ViewTemplateProperties()
         {
+            HostCfg hostCfg = this.GetConfiguredHost();
+            TemplateCfg templateCfg = this.GetConfiguredTemplate(hostCfg);
+
+            templateCfg.ViewProperties();
+        }
+
+        public void ViewMonitorDetail()
+        {
+            HostCfg hostCfg = this.GetConfiguredHost();
+            TemplateCfg templateCfg = this.GetConfiguredTemplate(hostCfg);
+
+            TemplateFactory.ViewMonitorDetail(hostCfg, templateCfg);
+        }
+
+        /// <summary>
+        /// Returns the configuration of Host. Throws when the host is not configured.
+        /// </summary>
+        private HostCfg GetConfiguredHost()
+        {
             HostCfg hostCfg = Dats.HostsDat.GetItem(Host);
 
             if (hostCfg == null)
@@ -130,6 +167,14 @@
                 throw (new Exception(Properties.Resources.STR_HOST_NOT_CONFIGURED));
             }
 
+            return hostCfg;
+        }
+
+        /// <summary>
+        /// Returns the syslog template of the given host. Throws when the host has none.
+        /// </summary>
+        private TemplateCfg GetConfiguredTemplate(HostCfg hostCfg)
+        {
             // The template is looked up directly by host and SyslogConsolidation type, not by
             // searching templates for a log name.
             TemplateCfg templateCfg = Dats.TemplatesDat.GetItem(
@@ -141,28 +186,7 @@
                 throw (new Exception(Properties.Resources.STR_TEMPLATE_NOT_CONFIGURED));
             }
 
-            templateCfg.ViewProperties();
-        }
-
-        public void ViewMonitorDetail()
-        {
-            HostCfg hostCfg = Dats.HostsDat.GetItem(Host);
-
-            if (hostCfg == null)
-            {
-                throw (new Exception(Properties.Resources.STR_HOST_NOT_CONFIGURED));
-            }
-
-            TemplateCfg templateCfg = Dats.TemplatesDat.GetItem(
-                hostCfg,
-                TemplateTypes.SyslogConsolidation);
-
-            if (templateCfg == null)
-            {
-                throw (new Exception(Properties.Resources.STR_TEMPLATE_NOT_CONFIGURED));
-            }
-
-            TemplateFactory.ViewMonitorDetail(hostCfg, templateCfg);
+            return templateCfg;
         }
 
         public override bool Equals(object obj)
